Let a running drink countdown be extended by further drinks. Today, asking to start the timer while it is already running does nothing, so a player who uses a second drink before the first has worn off gets no extra time for it. Each further drink should add its full two hours to whatever is left, up to a total of eight hours. A request that does not fit must be refused whole, and the caller must be able to tell, and to find out beforehand how many more drinks fit. Extended time must survive a restart.

The controller treats the drink bonus as a single block of time. StartTimer begins with a check on IsInvoking("Timer") and returns at once when a countdown is already going. That guard is right for what it protects: a second repeat would take two seconds off for every real one. But it also means that a further drink has no way into the timer. The method returns void, so the caller does not even learn that nothing has happened.

Take a player with 3000 seconds left who uses another drink. If the calling code goes through StartTimer, the guard returns and mTime stays at 3000. If it goes through ResetTime first, the repeat is cancelled and mTime becomes 7200, which throws away the 3000 seconds the player still had. Neither result is what two drinks ought to be worth, namely 10200 seconds.

I want a separate operation for this and not a change in what StartTimer does. Other code probably calls StartTimer whenever it wants to be sure the countdown is alive, for example on entering a scene, and relies on a repeated call being harmless. If a second StartTimer began to add two hours, each of those calls would hand out free time. So StartTimer keeps its guard, and its comment points to the new method for further drinks.

The new method is ExtendTimer, which takes a number of drinks and returns a bool. I prefer drinks to raw seconds because the item is the unit that callers deal with, and because the length of one drink is already this class's business. With raw seconds every caller would need its own copy of 7200, and I would have to decide what an odd amount such as 10 seconds means.

The total needs a ceiling, or a pile of drinks could keep the bonus on for days. Eight hours is 28800 seconds, which is exactly four drinks. When a request goes over it, I refuse all of it and do not trim it to the ceiling. Trimming would use up a drink and give back only part of its time, and the caller would have no clean way to tell the player. A false result with nothing changed lets the caller keep the item in the inventory.

A screen that offers the drink should know the answer before the player presses anything, so GetExtendableCount reports how many more whole drinks fit. It is the ceiling minus mTime, divided by the length of one drink in integer arithmetic, so a partial fit rounds down. ExtendTimer uses the same method for its own check, and so the number offered and the number accepted cannot drift apart. Comparing counts also means that a huge argument is rejected before anything is multiplied, so the sum cannot overflow.

With the new lines, the player with 3000 seconds left gets a count of 3, since 25800 divided by 7200 rounds down to 3. ExtendTimer(1) then moves mTime to 10200, saves "Time_10200" and returns true. With 15000 seconds left the count is 1, so ExtendTimer(2) returns false and mTime stays at 15000. The edge sits at 21600: there one more drink fits and lands exactly on 28800, while at 21601 the count is 0 and the drink is refused.

When no countdown is running, the count is 0 and ExtendTimer returns false. I considered letting it start the timer in that case, but starting also involves the DrinkItemState value, which Timer sets to "N" at the end and which the calling code probably sets to "Y" when a drink is used. Taking that over here would mix two jobs. A caller that gets 0 on a stopped timer goes on using StartTimer as it does now. An argument below 1 is refused too, so a negative count can never shorten the countdown.

The longer time has to be stored as soon as it is granted. Timer saves on every tick, so waiting for the next tick would nearly always work, but an application closed within that second would lose a drink that the player has already paid with. ExtendTimer therefore saves before it returns. That makes three places that write the same key and prefix, so I put the write into a small private SaveTime, which Timer and ResetTime call as well. The key CURRETN_DRINK_TIME keeps its spelling, because existing saves depend on it.

The stored form does not change either. It is still "Time_" followed by whole seconds, only with numbers that may now go above 7200. The comment in CustomInit says the prefix is removed before parsing, and no upper limit is mentioned there, so a value such as "Time_14400" should load like any other. If a stored value is ever above the ceiling, the subtraction goes negative, and Mathf.Max keeps the reported count at 0.

The figure 7200 now matters in more than one calculation, so it gets a name, DRINK_TIME, beside MAX_TIME. The starting value of mTime, the two fallbacks for a missing saved time and the value in ResetTime all use it. The fallback string still comes out as "Time_7200", so a first start behaves as it does today. Without this, someone adjusting the length of a drink could easily change the first drink and forget the further ones.

The end of the countdown needs no change of its own. Timer still takes one second off per tick and sets the state to "N" once mTime reaches zero or less; an extension only moves that moment further away. ResetTime goes back to the length of one drink and not to the extended total, so nothing carries over into the next use. One thing to check outside this class is any display that divides the remaining time by 7200 for a bar, because once a caller extends the timer that ratio can go above one.

A test should fix the boundary first: with 21600 seconds left one drink is accepted and gives 28800, and with 21601 it is refused with both mTime and the stored string untouched. It should also cover a stopped timer, counts of 0 and -1, and a request for more drinks than fit. Two more checks are worth having: that the stored string holds the new total straight after a successful call, before any tick, and that a second StartTimer on a running countdown still leaves the time alone.

@@ -8,7 +8,18 @@
 	/// <summary>
 	/// The m time. 영혼의 콜라 남은 시간 
 	/// </summary>
-	private int mTime = 7200;
+	private int mTime = DRINK_TIME;
+
+	/// <summary>
+	/// The drink time. One drink gives this many seconds, two hours.
+	/// </summary>
+	private const int DRINK_TIME = 7200;
+
+	/// <summary>
+	/// The max time. Further drinks can raise the remaining time up to this many seconds,
+	/// eight hours.
+	/// </summary>
+	private const int MAX_TIME = 28800;
 	
 	/// <summary>
 	/// Awake this instance.
@@ -56,7 +67,7 @@
 				// A missing saved time means the full 7200 seconds, two hours. The value is stored
 				// as "Time_<seconds>", and the prefix is removed before parsing; any other form
 				// makes int.Parse throw.
-				t_currentTime = "Time_7200";
+				t_currentTime = "Time_" + DRINK_TIME.ToString();
 			}
 
 			t_currentTime = t_currentTime.Replace("Time_", string.Empty);
@@ -75,7 +86,8 @@
 	public void StartTimer()
 	{
 		// The guard keeps a second call from starting another repeat, which would make the timer
-		// count down twice as fast.
+		// count down twice as fast. It adds no time either: a further drink used while the
+		// countdown is running goes through ExtendTimer.
 		if (IsInvoking("Timer"))
 		{
 			return;
@@ -85,7 +97,7 @@
 
 		if (t_currentTime == string.Empty)
 		{
-			t_currentTime = "Time_7200";
+			t_currentTime = "Time_" + DRINK_TIME.ToString();
 		}
 		
 		t_currentTime = t_currentTime.Replace("Time_", string.Empty);
@@ -95,6 +107,53 @@
 	}
 
 	/// <summary>
+	/// Gets the extendable count. This is how many more drinks the running countdown can take.
+	/// </summary>
+	/// <returns>The extendable count, 0 while no countdown is running.</returns>
+	public int GetExtendableCount()
+	{
+		if (!IsInvoking("Timer"))
+		{
+			// There is nothing to extend; a new countdown begins with StartTimer.
+			return 0;
+		}
+
+		// Only whole drinks count, so the division rounds down. A saved time above the maximum
+		// would give a negative number, which is reported as 0.
+		return Mathf.Max(0, (MAX_TIME - mTime) / DRINK_TIME);
+	}
+
+	/// <summary>
+	/// Extends the timer. Each drink adds its full time to the time that is left.
+	/// </summary>
+	/// <param name="drinkCount">The number of drinks to add, at least 1.</param>
+	/// <returns><c>true</c> if all the drinks were added; <c>false</c> if nothing was changed.</returns>
+	public bool ExtendTimer(int drinkCount)
+	{
+		// A request that does not fit is refused whole, so that no drink is used up for only a
+		// part of its time.
+		if (drinkCount < 1 || drinkCount > GetExtendableCount())
+		{
+			return false;
+		}
+
+		mTime += drinkCount * DRINK_TIME;
+		// Saved at once and not on the next tick, so that closing the game right after using a
+		// drink does not lose it.
+		SaveTime();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Saves the remaining time as "Time_<seconds>".
+	/// </summary>
+	private void SaveTime()
+	{
+		csPlayerSecure.GetInstance().SetString("CURRETN_DRINK_TIME", "Time_" + mTime.ToString());
+	}
+
+	/// <summary>
 	/// Timers this instance.
 	/// </summary>
 	public void Timer()
@@ -102,7 +161,7 @@
 		mTime -= 1;
 		// The remaining time is saved on every tick, so a restart resumes from the last whole
 		// second.
-		csPlayerSecure.GetInstance().SetString("CURRETN_DRINK_TIME", "Time_" + mTime.ToString());
+		SaveTime();
 		if (mTime <= 0)
 		{
 			csPlayerSecure.GetInstance().SetString("DrinkItemState", "N");
@@ -138,7 +197,8 @@
 			CancelInvoke("Timer");
 		}
 		
-		mTime = 7200;
-		csPlayerSecure.GetInstance().SetString("CURRETN_DRINK_TIME", "Time_" + mTime.ToString());
+		// Back to the time of a single drink; an extension does not carry over to the next use.
+		mTime = DRINK_TIME;
+		SaveTime();
 	}
 }
